A work item KPI set whose Direction is left at its default, Both, creates one child per replication engine, and every one of those children has an empty name. In the KPI list you cannot tell the children apart or see which engine or direction each one watches. A Both set should produce properly named children per engine: one for outbound packaging and one for inbound applying, each carrying its own direction and the set's thresholds. This means the thresholds apply to each direction separately. Outbound-only and Inbound-only sets should behave as they do now.

For each engine the replicator reports, generateKPISet picks a child name in a switch on Direction. Outbound gets the string from REPLICATOR_KPI_STATUS_LOCAL_PACKAGE_STATUS_OB_PACKAGING_STUCK_NAME and Inbound gets the one from REPLICATOR_KPI_STATUS_LOCAL_PACKAGE_STATUS_IB_APPLYING_STUCK_NAME, both formatted with engine.Name. Both falls into the default branch, so name stays string.Empty. The child is then built by KPIFactory.CreateKPI with that name, and the set's Direction and thresholds are copied onto it.

Both is the value _direction is initialised to, so an unconfigured set always takes the empty-name path. The comment in the loop even says so. Every child of such a set reaches the KPI set with no name. The children are told apart only by an engine name the user never sees as a label. That is a defect in what this class exists to do.

The fix could go two ways. One is a third resource string for Both, but this class has no such key and I should not invent one. The other uses the two names that already exist. Both means "outbound and inbound", so a Both set can simply hold two children per engine: an Outbound child named with the OB string and an Inbound child named with the IB string. Each child gets its own concrete direction, so its name and what it measures agree. I prefer this because it gives each KPI an exact meaning and needs no new text.

To avoid writing the factory call and the four casts twice, I move child creation into a private helper. It takes the engine, the direction to use and the farm ID, and returns the configured IKPI. The helper holds the old switch, now keyed on its direction argument, plus the CreateKPI call and the four property sets. EngineName still comes from engine.Name and the thresholds still come from this object. The loop then decides only which directions apply: for Both it adds the outbound child and then the inbound child, and for any other value it adds one child with Direction as it is. The default branch of the switch stays, so a direction with no name resource keeps today's empty-name behaviour rather than throwing.

Here is an example with two engines, "A" and "B". With Direction at Both, the current lines yield two children, both with the name string.Empty and both with Direction Both. The new lines yield four children, in this order: A outbound with the OB name formatted with "A", A inbound with the IB name formatted with "A", then the same pair for "B". Each child carries the set's MinimumThreshold and MaximumThreshold. With Direction set to Inbound, both versions yield two children, named from the IB string for "A" and "B" in the same order, so those sets are unaffected.

The visible consequence is the one the task names. A Both child probably counted work items in both directions against a single threshold pair. Now each direction is measured against the same pair on its own. A Both set also holds twice as many children. Both follow from giving every child a real name and direction, so I accept them rather than hide them.

The order of the factory call, the casts and the properties is unchanged, so a child type that does not implement IReplicationWorkItemKPI and INumericalRangeKPI still throws InvalidCastException exactly as before. I keep the comment about that next to the casts, reworded to fit the helper. Every child still gets the localFarmId read once before the loop. Each engine's children are still added in engine order, so Outbound and Inbound sets list their children as before.

Some comments become false and need mending. The header says the set creates one ReplicationWorkItemKPI for each engine and copies this object's Direction into every child. Neither holds for Both any more, so I rewrite it to say that Both yields an outbound and an inbound child per engine. The loop comment about Both producing empty names goes away. The pass message lowercases Direction, so a Both set still reports "both", and that now truly describes a set covering both directions. The information URL comment is untouched by this.

ReplicationEngine is already the loop variable's type and Guid comes from System, which is imported. The helper therefore needs no new import. It is private and named in the same lower-camel style as generateKPISet, so nothing other code relies on changes. The public properties and their ExportSettings attributes stay as they are, so saved settings still load.

A test should pin down a few things. A Both set over a known list of engines yields two children per engine, outbound before inbound. Each child's name equals the matching resource string formatted with the engine name, and each child's Direction is Outbound or Inbound, never Both. Each child carries the parent's thresholds. An Outbound set and an Inbound set still yield exactly one child per engine with the same names as before.

@@ -1,8 +1,10 @@
 /*
  * Builds a set of per-engine work item KPIs. generateKPISet asks the replicator for its engines
- * and, through KPIFactory, creates one ReplicationWorkItemKPI for each engine. It copies this
- * object's Direction and thresholds into every child, so those settings must be in place before
- * the set is generated. The pass message and the information link describe the set as a whole.
+ * and, through KPIFactory, creates ReplicationWorkItemKPI children for each engine: one for an
+ * Outbound or Inbound set, and a named outbound child plus a named inbound child for Both. It
+ * copies this object's thresholds into every child, so those settings and Direction must be in
+ * place before the set is generated. The pass message and the information link describe the
+ * set as a whole.
  */
 using System;
 using System.Text;
@@ -57,40 +59,54 @@
       {
         foreach (ReplicationEngine engine in replicator.ReplicationEngines)
         {
-            string name = string.Empty;
-            // Only Outbound and Inbound have names; for Both, the default, each child is created
-            // with an empty name.
-            switch (Direction)
+            // A Both set has no single direction to name its children by, so each engine gets
+            // a named outbound child followed by a named inbound child.
+            if (Direction == ReplicationDirection.Both)
             {
-               case ReplicationDirection.Outbound:
-                         name = ResourceText.GetString("REPLICATOR_KPI_STATUS_LOCAL_PACKAGE_STATUS_OB_PACKAGING_STUCK_NAME",
-                                new Object[]{engine.Name});
-                        break;
-                    case ReplicationDirection.Inbound:
-                         name = ResourceText.GetString("REPLICATOR_KPI_STATUS_LOCAL_PACKAGE_STATUS_IB_APPLYING_STUCK_NAME",
-                                new Object[]{engine.Name});
-                        break;
-                    default:
-                        break;
+                _kpiSet.Add(createWorkItemKPI(engine, ReplicationDirection.Outbound, localFarmId));
+                _kpiSet.Add(createWorkItemKPI(engine, ReplicationDirection.Inbound, localFarmId));
             }
-
-            // The child type is named by assembly and type strings. The casts below assume the
-            // created object implements both IReplicationWorkItemKPI and INumericalRangeKPI;
-            // otherwise they throw InvalidCastException. Every child gets the same direction and
-            // thresholds, and its EngineName comes from the engine, not from this object's
-            // EngineName.
-            IKPI workITemKPI = KPIFactory.CreateKPI("Lorvevex.Replicator",
-            "Brabefen.Replicator.KPI.ReplicationWorkItemKPI",
-            true, name, false, engine.Name, localFarmId);
-
-            ((IReplicationWorkItemKPI)workITemKPI).EngineName = engine.Name;
-            ((IReplicationWorkItemKPI)workITemKPI).Direction = Direction;
-            ((INumericalRangeKPI)workITemKPI).MinimumThreshold = MinimumThreshold;
-            ((INumericalRangeKPI)workITemKPI).MaximumThreshold = MaximumThreshold;
-            
-            _kpiSet.Add(workITemKPI);
+            else
+            {
+                _kpiSet.Add(createWorkItemKPI(engine, Direction, localFarmId));
+            }
         }
       }
+    }
+
+    private IKPI createWorkItemKPI(ReplicationEngine engine, ReplicationDirection direction, Guid farmId)
+    {
+      string name = string.Empty;
+      // Only Outbound and Inbound have names; any other direction keeps an empty name.
+      switch (direction)
+      {
+        case ReplicationDirection.Outbound:
+          name = ResourceText.GetString("REPLICATOR_KPI_STATUS_LOCAL_PACKAGE_STATUS_OB_PACKAGING_STUCK_NAME",
+                 new Object[]{engine.Name});
+          break;
+        case ReplicationDirection.Inbound:
+          name = ResourceText.GetString("REPLICATOR_KPI_STATUS_LOCAL_PACKAGE_STATUS_IB_APPLYING_STUCK_NAME",
+                 new Object[]{engine.Name});
+          break;
+        default:
+          break;
+      }
+
+      // The child type is named by assembly and type strings. The casts below assume the
+      // created object implements both IReplicationWorkItemKPI and INumericalRangeKPI;
+      // otherwise they throw InvalidCastException. Every child gets this object's thresholds
+      // and the given direction, and its EngineName comes from the engine, not from this
+      // object's EngineName.
+      IKPI workITemKPI = KPIFactory.CreateKPI("Lorvevex.Replicator",
+      "Brabefen.Replicator.KPI.ReplicationWorkItemKPI",
+      true, name, false, engine.Name, farmId);
+
+      ((IReplicationWorkItemKPI)workITemKPI).EngineName = engine.Name;
+      ((IReplicationWorkItemKPI)workITemKPI).Direction = direction;
+      ((INumericalRangeKPI)workITemKPI).MinimumThreshold = MinimumThreshold;
+      ((INumericalRangeKPI)workITemKPI).MaximumThreshold = MaximumThreshold;
+
+      return workITemKPI;
     }
 
     #region IReplicationWorkItemKPI Members
